The getters that read accountExpires, pwdLastSet, lastLogon, lastLogonTimestamp and lastLogoff each spell out the same conversion from a raw directory file time to a nullable date. The rules for a missing value, for zero and for the cast are therefore repeated five times, and the one real exception, the second "never expires" value of accountExpires, is hard to tell from the boilerplate. State the common rules once, and keep the accountExpires exception plainly visible where it belongs. This is a cleanup only: every getter must return, or throw, exactly what it does today.

Five getters in this class do the same job with different attribute names. Each asks the cache for a value, returns null if nothing is there, casts the value to a long, returns null if the number is 0, and otherwise passes it to DateTime.FromFileTime. The attributes are accountExpires, pwdLastSet, lastLogon, lastLogonTimestamp and lastLogoff. Only accountExpires deviates, because it treats Int64.MaxValue as a second marker for "no date".

Nothing here computes a wrong result, so the need is about maintenance. The rule for turning a stored file time into a nullable local date is one rule, yet it exists as five copies. Someone who wants to change how the cast works, or how 0 is read, has to find all five and keep them in step. The comment explaining that the cast expects a boxed long sits in the accountExpires getter only, although the same cast appears in the other four without any such warning.

The repetition also hides what is specific to each attribute. In accountExpires the Int64.MaxValue test is folded into the same condition as the 0 test, so a reader comparing the getters has to look closely to see that this one differs. In lastLogon the useful remark, that the value is not replicated between controllers, is wedged between a null check and a cast that it has nothing to do with.

My plan is a private static method, FileTimeToLocalDateTime, which takes the raw object from the cache and returns a nullable DateTime. It holds the null check, the cast, the 0 check and the call to FromFileTime. Four of the getters then become a single return statement around their cache read, and the comments for pwdLastSet and lastLogon stay directly above that statement, where they describe the attribute instead of the plumbing.

I considered letting the method take the attribute name and do the cache read itself. That would make the four plain getters slightly shorter, but accountExpires would suffer: it has to look at the raw number before the conversion, so it would either read the cache twice or need a separate path. Passing the value in keeps one read per getter, as now, and lets accountExpires inspect the value first. It also means the method depends on nothing but its argument, which is why it can be static.

The other tempting shortcut is to put the Int64.MaxValue test into the shared method, so that all five getters look identical. That would change results. Today a pwdLastSet or lastLogon of Int64.MaxValue is not 0, so it goes to FromFileTime, which throws ArgumentOutOfRangeException for a number that large. Mapping it to null everywhere might be a reasonable idea on another day, but it is a decision about behaviour and has no place in a cleanup. The test therefore stays in the accountExpires getter alone.

For that test I use Int64.MaxValue.Equals(value) on the boxed object. Equals on a long returns true only if the argument is itself a boxed long with the same number, and it returns false for null and for any other type. So a missing accountExpires falls through to the shared method and comes back as null, and a value boxed as, say, an int falls through and hits the cast there, throwing InvalidCastException just as the present cast does. A plain cast in front of the comparison would fail on null, so it would need its own null check again.

Take an accountExpires of 9223372036854775807, which is Int64.MaxValue. Under the present lines it passes the null check, is cast, matches the second half of the condition and gives null. Under the new lines the Equals test matches and gives null straight away. With 0, the present condition matches on its first half; the new code finds that Equals is false, hands the value over, and the shared method answers null for 0. The result is the same in both cases, only reached at a different point.

Now take a lastLogon of 116444736000000000, the file time for midnight on 1 January 1970 in UTC. The present getter finds it neither null nor 0 and returns FromFileTime of it, which is that instant expressed in local time. The new getter passes the same boxed long to the shared method, which makes the same call and returns the same date. A negative number is likewise left to FromFileTime both before and after, so it still throws ArgumentOutOfRangeException.

One detail in the shared method deserves care. The conditional expression has null on one side and a DateTime on the other, and older C# compilers cannot find a common type for those two, so the null is cast to a nullable DateTime explicitly. The comment above the method takes over the note about the boxed long, since that is now where the cast lives. The accountExpires getter keeps its remark about local time and UTC round trips, reworded slightly because FromFileTime is no longer called in that getter itself.

AdUserClass, AdamUserClass and ArsUserClass all derive from this class. The new method is private, so it neither adds to what they inherit nor gets in the way of a member they may already have under that name. The getters keep their types and their attribute names, so anything that reads them, directly or through one of those classes, should notice no difference.

If tests are written around this, the ones worth having pin down the boundary between shared and special. For each of the five attributes, a missing value and 0 should give null, an ordinary file time should give the matching local date, and a value boxed as an int should throw InvalidCastException. Then Int64.MaxValue should give null for accountExpires and still throw ArgumentOutOfRangeException for the other four. That last pair matters most, because it is what would break if someone later moved the accountExpires test into the common method.

@@ -222,24 +222,17 @@
             get
             {
                 object value = Cache.GetAttributeValue("accountExpires");
-                if (value == null)
+
+                // Both 0 and Int64.MaxValue mean "never expires". Only this attribute uses
+                // Int64.MaxValue that way, so it is handled here; 0 is covered by the conversion.
+                if (Int64.MaxValue.Equals(value))
                 {
                     return null;
                 }
 
-                // The cast assumes the cache stores this value as a long. A boxed value of another
-                // type throws InvalidCastException.
-                long ticks = (long)value;
-
-                // Both 0 and Int64.MaxValue mean "never expires", so both map to null.
-                if (ticks == 0 || ticks == Int64.MaxValue)
-                {
-                    return null;
-                }
-
-                // FromFileTime converts to local time, while the setter stores UTC file time. A
+                // The result is in local time, while the setter stores UTC file time. A
                 // round trip therefore keeps the instant, not the wall-clock value.
-                return DateTime.FromFileTime(ticks);
+                return FileTimeToLocalDateTime(value);
             }
             set
             {
@@ -260,21 +253,9 @@
         {
             get
             {
-                object value = Cache.GetAttributeValue("pwdLastSet");
-                if (value == null)
-                {
-                    return null;
-                }
-
-                long ticks = (long)value;
                 // A value of 0 means the password must be changed at next logon. It is reported as
                 // null, the same as "not set".
-                if (ticks == 0)
-                {
-                    return null;
-                }
-
-                return DateTime.FromFileTime(ticks);
+                return FileTimeToLocalDateTime(Cache.GetAttributeValue("pwdLastSet"));
             }
         }
 
@@ -341,21 +322,9 @@
         {
             get
             {
-                object value = Cache.GetAttributeValue("lastLogon");
-                if (value == null)
-                {
-                    return null;
-                }
-
                 // lastLogon is not replicated between controllers, so the value reflects only the
                 // controller the cache was read from.
-                long ticks = (long)value;
-                if (ticks == 0)
-                {
-                    return null;
-                }
-
-                return DateTime.FromFileTime(ticks);
+                return FileTimeToLocalDateTime(Cache.GetAttributeValue("lastLogon"));
             }
         }
 
@@ -375,19 +344,7 @@
         {
             get
             {
-                object value = Cache.GetAttributeValue("lastLogonTimestamp");
-                if (value == null)
-                {
-                    return null;
-                }
-
-                long ticks = (long)value;
-                if (ticks == 0)
-                {
-                    return null;
-                }
-
-                return DateTime.FromFileTime(ticks);
+                return FileTimeToLocalDateTime(Cache.GetAttributeValue("lastLogonTimestamp"));
             }
         }
 
@@ -399,19 +356,7 @@
         {
             get
             {
-                object value = Cache.GetAttributeValue("lastLogoff");
-                if (value == null)
-                {
-                    return null;
-                }
-
-                long ticks = (long)value;
-                if (ticks == 0)
-                {
-                    return null;
-                }
-
-                return DateTime.FromFileTime(ticks);
+                return FileTimeToLocalDateTime(Cache.GetAttributeValue("lastLogoff"));
             }
         }
 
@@ -581,5 +526,19 @@
             // checked here.
             Cache.SetPassword(password);
         }
+
+        // Converts a raw file time from the cache to local time. A missing value and 0 both give
+        // null. The cast assumes the cache stores the value as a long. A boxed value of another
+        // type throws InvalidCastException.
+        private static DateTime? FileTimeToLocalDateTime(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            long ticks = (long)value;
+            return ticks == 0 ? (DateTime?)null : DateTime.FromFileTime(ticks);
+        }
     }
 }
